While a device is backing up, its info object reports files done, bytes done and bytes in total, but nothing about pace. An operator with several devices plugged in cannot tell which will finish soon or how fast any of them is copying.

Each device's info should also offer the bytes still to copy, the average copy speed of the current run and an estimate of the time left. When there is too little to go on, or the backup is stopping or stopped, no time should be given rather than a misleading one. Existing backup code must keep working unchanged.

The info object for one device already holds what a progress display needs in terms of amounts: total capacity, completed capacity and a progress number. What it lacks is time. The setter for CompleteCapacity does nothing but store the value, and no field records when a run begins or how long the copied bytes take. Without that, nobody reading the object can derive a speed, and without a speed there is no way to say how long is left.

The first question is where time enters. I know that the backup thread code writes CompleteCapacity as 0 and then adds each file's length to it. That gives me both events I need without asking the worker for anything new: a write of zero marks the beginning of a count, and any other write marks the moment at which more bytes are done. So I let the CompleteCapacity setter drive a stopwatch. Every existing caller compiles as before, and the value it reads back is still exactly the value it writes.

The alternative is an explicit pair of start and finish methods. That is more obvious to read, but it leaves the new figures empty until every worker path calls them, and a forgotten call on a cancel or error path would give a wrong speed without any sign of it. Tying the clock to IsDoingBackup is another option, but I would have to check when that flag is raised relative to the counters. The zero write is the event that defines the count, so it is the safer anchor.

The second question is which elapsed time to divide by. If I divide by the running clock, the speed sinks steadily while a large file is being copied, because bytes are only credited when something writes CompleteCapacity. It also keeps sinking after the backup ends, unless something stops the clock. So I take a reading at each non-zero write and divide by that reading. Bytes and seconds then describe the same moment, and once the last file is in, the average simply stays put. No stop event is needed at all.

The cost of that choice is that the estimate moves in steps, file by file, and does not count down between them. I accept this. Subtracting the time since the last file would look livelier, but during one long or stalled copy it would run down to zero with plenty still to do, which is worse than a figure that stands still. The comment on RemainingTime says that it is as of the last finished file.

Take a run with TotalCapacity of 10,000,000,000 bytes, where CompleteCapacity reaches 2,000,000,000 twenty seconds after the zero write. Today the object can report those two amounts and nothing else. With the change, RemainingCapacity gives 8,000,000,000, AverageSpeed gives 100,000,000 bytes per second, and RemainingTime gives 80 seconds.

The beginning of a run needs care. If the first file is 4,096 bytes and is done after 0.05 seconds, the plain quotient is about 82,000 bytes per second, which says more about opening a file than about the device. Projecting gigabytes from that gives hours that vanish a moment later. I therefore give a speed of 0, meaning not known yet, until the reading reaches three seconds, and RemainingTime is null whenever the speed is 0. A backup that finishes in less than three seconds never shows a time, which is no loss.

There is a limit at the other end too. A tiny amount over several seconds, say one byte in four seconds, gives 0.25 bytes per second, and 1,000,000,000 remaining bytes then come to 4,000,000,000 seconds. That is more than a century, and with a larger remainder the number of seconds goes past what a TimeSpan can hold, so TimeSpan.FromSeconds throws. A property read by a display must not do that. I treat anything above thirty days as no estimate, which covers both the absurd figure and the overflow with one comparison.

RemainingCapacity is clamped at zero. Completed bytes can pass the total if a file grows between being measured and being copied, and a negative remainder would turn into a negative time. With the clamp, a run that has reached or passed its total reports zero bytes and, provided the speed is known, a remaining time of zero rather than null. That distinction matters to a display: zero means done, null means do not show anything.

The status matters only for the time left. When it is BackUpProc_WaitStop or BackUpProc_Stop, the remaining bytes are not going to be copied in this run, so any time would be false, and RemainingTime returns null. I leave AverageSpeed alone in those states, since it describes what has already happened and is still true. It is cleared by the next zero write, so a second run on the same object does not inherit the speed of the first.

Two odd sequences are worth working through. An empty file at the very beginning adds nothing, so the setter sees zero again and restarts the clock; no bytes are counted yet, so the average only loses the time spent on that empty file. The other is a fresh object that gets a non-zero value without a zero write first. The stopwatch has never run, its reading is 0, and the speed stays 0. That is the right answer, because there is no known beginning to measure from.

The worker and the display are probably on different threads. The getters never touch the stopwatch; they read the stored number of seconds once into a local, so the check against three seconds and the division use the same value and the divisor can never become zero in between. A reader that falls between the two assignments in the setter may pair new bytes with the previous reading and see a slightly high speed once. The capacity fields already have no locking, and for a display figure that single wobble does not justify adding it.

The projection itself goes into a static method that takes the remaining bytes and the speed, so it can be tested without waiting on a real clock. A test should pin 8,000,000,000 bytes at 100,000,000 per second to 80 seconds, zero bytes left at a positive speed to a zero time, speed 0 to null, and 1,000,000,000 bytes at 0.25 per second to null. On the object, a test can check that RemainingCapacity does not go below zero, and that a write straight after the reset still gives speed 0. Checking that a stop state suppresses an otherwise valid time needs a run of slightly over three seconds.

One existing text becomes false. The comment at the top says that the Status setter is the only member with a rule beyond plain storage, and CompleteCapacity now has one as well, so that sentence has to name both. The setter needs its own comment too, because a write of zero now does something that the property name does not suggest. Showing the new figures on a page is separate work; the object only has to offer them.

@@ -1,12 +1,15 @@
 /*
  * Tracks one device's backup state and progress, and carries the identifiers and per-type file
  * lists that a backup worker needs. BackUp_DeviceInfo holds status, counters, sizes and a
- * cancellation source; its Status setter is the only member with a rule beyond plain storage.
+ * cancellation source. Two of its setters do more than store: Status latches WaitStop, and
+ * CompleteCapacity also times the run, which is what the average speed and the remaining time are
+ * worked out from.
  * ThreadProcessData is filled through setters and read back through getters, and it starts with an
  * empty file list for every FileType.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DPSecureApp.BackUpProc
@@ -25,6 +28,29 @@
         private long m_totalCapacity { get; set; }
 
         private long m_completeCapacity { get; set; }
+
+        /// <summary>
+        /// With less timed copying than this, the average says more about opening files than about
+        /// the device, so no speed is given yet.
+        /// </summary>
+        private const double MIN_SPEED_SECONDS = 3.0;
+
+        /// <summary>
+        /// Thirty days. A longer estimate only shows that the speed is not usable, and a far longer
+        /// one would not fit in a TimeSpan.
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 30.0 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs from the last time CompleteCapacity was set to 0.
+        /// </summary>
+        private readonly Stopwatch m_runClock = new Stopwatch();
+
+        /// <summary>
+        /// Reading of m_runClock at the latest CompleteCapacity write, so that bytes and seconds
+        /// describe the same moment.
+        /// </summary>
+        private double m_transferSeconds;
 
         private BackupThreadPoolStatus m_threadpool_status { get; set; }
 
@@ -53,6 +79,7 @@
             m_totalFile = 0;
             m_totalCapacity = 0;
             m_completeCapacity = 0;
+            m_transferSeconds = 0;
             m_progress = 0;
             m_userName = "";
 
@@ -161,6 +188,10 @@
                 m_totalCapacity = value;
             }
         }
+        /// <summary>
+        /// Setting 0 begins a new run and restarts its clock. Any other value is taken as bytes
+        /// copied up to now, and the time is noted with it.
+        /// </summary>
         public long CompleteCapacity
         {
             get
@@ -171,6 +202,17 @@
             set
             {
                 m_completeCapacity = value;
+                UpdateRunClock(value);
+            }
+        }
+        /// <summary>
+        /// Bytes still to copy. Never negative, even if more was copied than TotalCapacity says.
+        /// </summary>
+        public long RemainingCapacity
+        {
+            get
+            {
+                return Math.Max(0, m_totalCapacity - m_completeCapacity);
             }
         }
         /// <summary>
@@ -190,6 +232,42 @@
         }
 
         /// <summary>
+        /// Average bytes per second of the current run, as of the last finished file. 0 means that
+        /// it is not known yet.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                // Read once, so that the check and the division use the same value.
+                double seconds = m_transferSeconds;
+                if (seconds < MIN_SPEED_SECONDS)
+                {
+                    return 0;
+                }
+
+                return m_completeCapacity / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, as of the last finished file; it does not count down between files.
+        /// Null when there is no usable estimate, or when the backup is stopping or stopped.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (m_status == BackupProcStatus.BackUpProc_WaitStop || m_status == BackupProcStatus.BackUpProc_Stop)
+                {
+                    return null;
+                }
+
+                return EstimateRemainingTime(RemainingCapacity, AverageSpeed);
+            }
+        }
+
+        /// <summary>
         /// Not set in the constructor, so it stays null until it is assigned.
         /// </summary>
         public string FileName
@@ -234,6 +312,47 @@
 
             }
         }
+        /// <summary>
+        /// Time needed for the given bytes at the given speed. Null when the speed is not known, or
+        /// when the result is too long to mean anything.
+        /// </summary>
+        public static TimeSpan? EstimateRemainingTime(long remainingCapacity, double bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            if (remainingCapacity <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = remainingCapacity / bytesPerSecond;
+            if (seconds > MAX_REMAINING_SECONDS)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void UpdateRunClock(long completeCapacity)
+        {
+            if (completeCapacity == 0)
+            {
+                // An empty first file also lands here. Nothing is counted yet, so starting over
+                // does no harm.
+                m_transferSeconds = 0;
+                m_runClock.Restart();
+            }
+            else
+            {
+                // If no run was begun with 0, the clock still reads 0 and no speed is given.
+                m_transferSeconds = m_runClock.Elapsed.TotalSeconds;
+            }
+        }
+
        public void Cancel()
         {
             cancellationTokenSource.Cancel();
